If the framework's settings initialisation throws on the splash screen, Start stops partway. The loading view then stays up and the popup flag stays set, so every splash button is dead for good. Separately, when the settings never arrive, the fallback hides the loading view without any sign that it timed out. A failed start should unblock the splash and log an error, and a timeout should log a clear warning.

Start sets the HUD popup flag, shows the activity view and then calls FrameworkRunner.Instance.InitializeFramework(). Only after that does it choose between calling FinishedSettingsLoad at once and scheduling it as a 10-second fallback. If InitializeFramework throws, neither path runs. Nothing clears the flag that Start just set, so CheckIsShowingPopup keeps returning true and every button handler except ParentsClose_Btn returns early. The splash is stuck behind a spinner with no log entry that says why. The settings path probably fails this way when the SDK is missing or misconfigured on a device.

The second weakness is in diagnosis. The same method, FinishedSettingsLoad, runs for the real settings callback and for the timeout. Both print "Splash screen FinishedSettingsLoad", so the log cannot tell a normal load from one the game gave up on. I want the timeout to go through its own small method, SettingsLoadTimedOut. That method returns early if settings already arrived. Otherwise it logs a warning with the timeout length and then calls FinishedSettingsLoad. I keep FinishedSettingsLoad and its signature unchanged, because GameBalancing calls it directly as the settings callback. The 10.0f becomes a named constant so the scheduled delay and the warning text cannot drift apart.

For the exception I catch it around the initialisation call only and treat it as an initialisation that did not happen. That sends it down the existing !initialized branch, which already clears the loading state immediately. I considered scheduling the fallback even after a throw. That would leave the player looking at a spinner for ten seconds for no benefit, since a framework that threw is not going to deliver settings. The log uses Debug.LogError with the exception, so the cause and stack are kept.

Edge cases. The framework might throw after it has already registered a callback, and that callback might still call FinishedSettingsLoad later. The existing settingsLoadFinished guard makes the second call a no-op. If the real callback arrives before the timeout, the pending SettingsLoadTimedOut still fires, but it sees the flag and returns without a spurious warning. The Invoke now names SettingsLoadTimedOut, so that method must keep its name. I keep the comment about the repeat-initialisation case, extended to cover a failed one. A test should make InitializeFramework throw and assert that Start completes, CheckIsShowingPopup is false afterwards, and an error is logged. A second test should drive the timeout path with no callback and expect exactly one warning, and no warning when FinishedSettingsLoad was called first.

Here is an example. InitializeFramework throws on a device where no purchase has been made. Today Start aborts, the popup flag stays true, and Parents_Btn, NewGame_Btn and the rest all return immediately forever. With the change, an error is logged, FinishedSettingsLoad hides the activity view and clears the flag, and ShowSplashAd is invoked one second later. In another case InitializeFramework returns true but nothing answers. After 10 seconds the log today shows only "Splash screen FinishedSettingsLoad". With the change it first shows a warning that settings did not arrive within 10 s, then the same message, and the visible outcome is identical.

@@ -62,17 +62,26 @@
 
 		if (FrameworkRunner.Instance != null){
 			Debug.Log("SplashStart about to initialise framework");
-			initialized = FrameworkRunner.Instance.InitializeFramework();
-		}
-			
-		// A false result, as on a repeat initialisation when this scene is shown again or with no
-		// SDK instance, clears the loading view at once instead of waiting for the fallback.
+			try{
+				initialized = FrameworkRunner.Instance.InitializeFramework();
+			}
+			catch (System.Exception e){
+				// A throw here would otherwise end Start before either path below runs, leaving the
+				// loading view up and every splash button blocked for good.
+				Debug.LogError("SplashStart framework initialisation failed, continuing without settings: " + e);
+				initialized = false;
+			}
+		}
+			
+		// A false result, as on a repeat initialisation when this scene is shown again, with no
+		// SDK instance or after a failed initialisation, clears the loading view at once instead
+		// of waiting for the fallback.
 		if (!initialized){
 			FinishedSettingsLoad();
 		}
 		else{
 		    // if SPIL doesn't return in a while, hide the loading screen anyway
-			Invoke("FinishedSettingsLoad", 10.0f); 
+			Invoke("SettingsLoadTimedOut", SettingsLoadTimeoutSeconds); 
 		}
 			
 	}
@@ -197,6 +206,17 @@
 		}
 	}
 
+	// Seconds to wait for the settings callback before the splash stops waiting and unblocks itself.
+	private const float SettingsLoadTimeoutSeconds = 10.0f;
+
+	void SettingsLoadTimedOut()
+	{
+		// The settings callback already arrived, so there is nothing to report.
+		if (settingsLoadFinished) { return; }
+		Debug.LogWarning("Splash screen settings did not arrive within " + SettingsLoadTimeoutSeconds + " s; hiding the loading view without them");
+		FinishedSettingsLoad();
+	}
+
 	void ShowSplashAd(){
 		if (FrameworkRunner.Instance != null){
 			FrameworkRunner.Instance.RequestInterstitalAd();
